The jar label always prints a best-before date six months after today, and the bakery label always prints one two days after today. A chutney that keeps for a year, or a cream cake that must be eaten the same day, therefore gets a wrong date unless someone rewrites the merge field by hand. Let callers choose the shelf life when they create either label: whole months for jars, at least one, and whole days for bakery, where zero means today. Values below those minimums should be rejected. Creating either label without a shelf life must give exactly today's result.

Both labels print a date worked out from the day of printing, but the distance to that date is part of a literal. In `JarLabel` the text is `BB {today+6m|MM/yyyy}`, and in `Bakery` it is `BEST BEFORE {today+2|ddd dd MMM}`. Neither method takes a parameter, so a caller who wants another shelf life has to find the "Best before" element in the finished document and replace its `Text`. That means knowing the merge-field syntax, and a slip there puts a wrong date on food.

The shelf life belongs in the method that builds the label, because that is where the token is written. I considered making it a column in the sample data, but the date expression would then have to read its offset from a row, and nothing in these two tokens suggests that the merge syntax supports that. An argument that ends up as a number inside the existing token needs nothing new from whatever evaluates the fields. Both tokens already carry an offset, so I only vary the number.

I prefer a second overload to an optional parameter on the existing method. The program reads its templates through `BuiltInTemplates.All`, whose entries have a `Category`, and that collection probably refers to the builder methods either by calling them or as delegates without arguments. An optional parameter keeps direct calls compiling, but a method group with an optional parameter does not convert to a delegate that takes none. Keeping `JarLabel()` and `Bakery()` as real parameterless methods is safe in both cases. They forward 6 and 2 to the new overloads, so each layout still exists only once.

The two labels count in different units, and I keep it that way. The jar prints only month and year, so its parameter is `bestBeforeMonths`, while the bakery label prints a weekday and day, so its parameter is `bestBeforeDays`. A shared unit would be awkward for one of them: a jar shelf life in days would mostly vanish in the `MM/yyyy` format. The parameter names state the unit, which matters because both are plain `int` values and the two methods look alike at the call site.

For example, a jar that keeps for a year has no direct route at present, since `JarLabel()` always yields `BB {today+6m|MM/yyyy}`. With the new overload, `JarLabel(12)` yields `BB {today+12m|MM/yyyy}`, and `JarLabel()` still yields the `+6m` text. For the bakery label, `Bakery(5)` yields `BEST BEFORE {today+5|ddd dd MMM}`, and `Bakery()` yields the same `today+2` text as before. The doubled braces in the interpolated strings are what keep the single merge-field braces in the result.

The lower limits need some care. A negative number would produce a token such as `today+-1`, which is malformed or, worse, a date in the past, so both overloads throw `ArgumentOutOfRangeException` before any document is built. Zero days is a sensible request for something sold and eaten the same day, so `Bakery(0)` writes plain `today` with no offset and does not depend on how `+0` is parsed. Zero months is refused for jars, because a shelf life of no months makes no sense on a preserve. I set no upper limit, although the bakery format shows no year, so a shelf life beyond a year would be ambiguous there.

Two small things follow from this. The exception type needs `using System;`, which sits naturally beside the existing `System.Linq` import. The comment at the top says that none of the methods take arguments, which becomes false, so it has to describe the two overloads and how the parameterless methods use them.

A test should pin the text of the "Best before" element for both parameterless calls, so that the defaults cannot drift. It should also cover `JarLabel(1)`, `JarLabel(12)`, `Bakery(0)` and a two-digit day count such as `Bakery(14)`, and check that `JarLabel(0)` and `Bakery(-1)` throw. I would also evaluate the two-digit tokens through the real merge code, since the present literals only use single digits. It most likely reads any whole number, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds the app's ready-made label layouts as LabelDocument objects, one static method per
- * design, none taking arguments. Every method starts from Doc with a name, a category, a size in
+ * design. The jar and bakery labels have a second overload that takes the shelf life, and their
+ * parameterless methods call it with a default. No other method here takes arguments. Every
+ * layout starts from Doc with a name, a category, a size in
  * millimetres and sample data. The round stickers wrap that call in Sized, and the A4 address
  * sheet starts from AddressLarge instead. Each method then appends elements to doc.Elements in
  * order. Text and barcode data carry merge fields in braces, some with a pipe suffix, which are
@@ -8,6 +10,7 @@
  * for multi-up printing.
  */
 using SelnoVex.Core.Model;
+using System;
 using System.Linq;
 
 namespace SelnoVex.Core.Templates;
@@ -42,8 +45,19 @@
     }
 
     /// <summary>Paper jam/chutney jar label — w×h in mm.</summary>
-    public static LabelDocument JarLabel()
-    {
+    public static LabelDocument JarLabel() => JarLabel(bestBeforeMonths: 6);
+
+    /// <summary>Paper jam/chutney jar label with a chosen shelf life — w×h in mm.</summary>
+    /// <param name="bestBeforeMonths">Whole months from printing to the best-before date, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The shelf life is less than one month.</exception>
+    public static LabelDocument JarLabel(int bestBeforeMonths)
+    {
+        if (bestBeforeMonths < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bestBeforeMonths), bestBeforeMonths, "Shelf life must be at least one month.");
+        }
+
         var doc = Doc(
             name: "Jar / jam label",
             cat: "Food",
@@ -59,13 +73,28 @@
         // Weight and best-before share the row at Y 27. Weight takes 4 to 28 aligned left, and the
         // date takes 28 to 56 aligned right.
         doc.Elements.Add(T("Weight", "{weight}", 4, 27, 24, 6, 9, bold: true, TextAlign.Left, TextFit.ShrinkToFit));
-        doc.Elements.Add(T("Best before", "BB {today+6m|MM/yyyy}", 28, 27, 28, 6, 9, false, TextAlign.Right, TextFit.ShrinkToFit));
+        // Doubled braces come out as the single braces of the merge field, e.g. {today+6m|MM/yyyy}.
+        doc.Elements.Add(T("Best before", $"BB {{today+{bestBeforeMonths}m|MM/yyyy}}", 28, 27, 28, 6, 9, false, TextAlign.Right, TextFit.ShrinkToFit));
         return doc;
     }
 
     /// <summary>Cake bakery shelf label — w×h in mm.</summary>
-    public static LabelDocument Bakery()
-    {
+    public static LabelDocument Bakery() => Bakery(bestBeforeDays: 2);
+
+    /// <summary>Cake bakery shelf label with a chosen shelf life — w×h in mm.</summary>
+    /// <param name="bestBeforeDays">Whole days from printing to the best-before date; 0 means today.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The shelf life is negative.</exception>
+    public static LabelDocument Bakery(int bestBeforeDays)
+    {
+        if (bestBeforeDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bestBeforeDays), bestBeforeDays, "Shelf life cannot be negative.");
+        }
+
+        // Same-day items use the plain today token, with no offset.
+        var bestBefore = bestBeforeDays == 0 ? "today" : $"today+{bestBeforeDays}";
+
         var doc = Doc(
             name: "Bakery / cake label",
             cat: "Food",
@@ -82,7 +111,7 @@
         doc.Elements.Add(new TextElement
         {
             Name = "Best before",
-            Text = "BEST BEFORE {today+2|ddd dd MMM}",
+            Text = $"BEST BEFORE {{{bestBefore}|ddd dd MMM}}",
             X = 3, Y = 42, W = 74, H = 6, FontSizePt = 10, Bold = true, Inverse = true,
             Align = TextAlign.Center, VAlign = VerticalAlign.Middle,
         });
